While clips are being generated, the background job stops at every progress report until the interface thread has shown it. Most of these reports are "scan" updates, and the progress list only ever keeps the newest one. Even so, each one costs a full round trip to the UI thread. It also costs a replacement in the step list and a Progress event. A long scan is therefore slowed down by the window that is watching it.

Scan updates should no longer hold up the job. The list must still end up with the latest scan, in the right order relative to the other steps. Every other step must still be shown before the job carries on.

Today `RunAsync` builds the `ClipJob` with a progress callback that calls `Application.Current?.Dispatcher.Invoke(() => OnProgress(p))`. `Invoke` is synchronous: the job thread sits idle until the UI thread has run `OnProgress`. `OnProgress` updates `Steps`, which raises a collection change that the bound list reacts to. It may also flip `IsCapturing` and raise `StateChanged`. Finally it raises `Progress`, which the view model also handles. All of that happens for every single step the job emits.

For most steps that blocking is the point. The comment says the job should not go on until the step is shown. It matters for "recording" in particular, because the main window hides its overlay while `IsCapturing` is true. The "scan" step is different. `OnProgress` treats it specially: when the last row is already a scan, the new one replaces it instead of being appended. Whatever intermediate scans the job produces, only the newest is ever visible. Every scan report before the last in a run is therefore pure overhead. The job waits for a dispatcher round trip, a collection replace and a Progress notification, and the user never sees the result. A scan loop that reports per item turns that into hundreds of thread hops, each one stalling the job.

My plan is to split the reporting path by step. Non-scan steps keep the blocking `Invoke`. For "scan", the job thread stores the report in a pending field under a small lock and returns at once. If no flush is queued yet, it also queues one with `Dispatcher.InvokeAsync` at `DispatcherPriority.Background`. When the UI gets to that flush, it takes whatever scan is newest, clears the slot and runs it through the existing `OnProgress`. However many scans arrive between two flushes, the UI applies one and the job never waits. A `_scanFlushQueued` flag, set and cleared inside the same lock, keeps at most one flush outstanding in the normal case.

One alternative the code suggests is to keep a single callback and only switch everything to `BeginInvoke`. That would break the guarantee the existing comment relies on: "recording" must be applied before the job starts capturing. Another is to throttle scans by time on the job thread. That adds a clock and still drops the final scan unless it is flushed somehow. Coalescing into a "latest wins" slot fits `OnProgress`'s own rule that only the last scan row matters. It also needs no timing constant.

Ordering is the subtle part. `Dispatcher.Invoke` runs at Send priority, which jumps ahead of anything queued at Background. Suppose the job reports a scan and then "recording". The blocking call for "recording" could then be handled before the queued scan flush, and the scan row would land after the recording row. To keep the order, the blocking path first calls `FlushPendingScan()` inside its dispatched lambda and only then `OnProgress(p)`. Any scan reported before a non-scan step is thus applied before it. The Background flush that was already queued finds an empty slot later and does nothing.

The end of a run needs care too. If a run is cancelled or fails without emitting a final step, a scan could still be pending when `Task.Run` completes. The `finally` in `RunAsync` runs on the calling thread, which is the UI thread, since it already clears `Steps` and raises `StateChanged` there. So it can call `FlushPendingScan()` before resetting `IsRunning` and `IsCapturing`. That shows the last scan, as the old code would have done, and leaves the slot empty. A stale scan from one run can then never be applied after the next run's `Steps.Clear()`. A Background flush still queued from the old run will find nothing, or will find a scan that truly belongs to the new run. Either way is correct.

A missing application is handled as before. The callback reads `Application.Current?.Dispatcher` once and returns if it is null, so the report is dropped just as the null-conditional call dropped it before. Capture state is unaffected by skipped scans. With `IsCapturing` true, a scan keeps it true. With it false, a scan computes false. Neither case causes a change, so applying only the latest scan gives the same `IsCapturing` and the same `StateChanged` calls. The tray notifications hang off "done" and "error", which are never coalesced.

The one difference a caller can observe is that `Progress` fires fewer times for "scan" steps. Intermediate scans that would have been replaced immediately are skipped. The view model handles `Progress`, probably to refresh a status line. It would have shown each of those scans only until the next one, so seeing only the newest is the intended result. Still, this is a real change in event count, and I say so in the task.

Here is an example. Say the job emits 300 scans in a row and then "recording". Today that is 301 blocking round trips, 301 `Progress` events and a `Steps` list ending as [scan#300, recording]. After the change, the job thread does 300 short lock sections and queues usually one or a few Background flushes. The UI applies a handful of scans at most. Then the "recording" `Invoke` flushes scan#300 if it is still pending and adds recording. `Steps` again ends as [scan#300, recording], and the job never waited for a scan.

Now a cancelled run whose last report is a scan. Suppose scan#42 is still pending when the job throws. The `finally` flushes it, so `Steps` ends with scan#42, and only then are `IsRunning` and `IsCapturing` cleared. That matches what a user saw before.

A few comments also need changing. The comment on the progress callback in `RunAsync` says every step uses a blocking `Invoke`, which stops being true. The comment in `OnProgress` about "scan" should mention that scans now reach it already coalesced. The new fields and methods get short comments in the file's style: Spanish where they describe the feature, English where they explain a mechanism, as the surrounding comments do. `System.Threading` and `System.Windows.Threading` are already imported, so `DispatcherPriority` and `lock` need nothing new. I pass `ReportProgress` to the `ClipJob` constructor as a method group, which should fit the same delegate type the lambda fitted.

A test should pin down three things. First, a burst of scans followed by a non-scan step leaves exactly one scan row, the newest, before that step. Second, the job thread is not blocked on scan reports. Third, a pending scan left at the end of a run is applied before `RunAsync` returns and never appears after the next run clears `Steps`.

@@ -33,6 +33,11 @@
 
     private CancellationTokenSource? _cts;
 
+    // Último paso "scan" aún sin mostrar y si ya hay un volcado suyo en cola en el Dispatcher.
+    private readonly object _scanLock = new();
+    private ClipProgress? _pendingScan;
+    private bool _scanFlushQueued;
+
     private ClipsService() { }
 
     /// <summary>Realiza el proceso de los clips. Devuelve los mensajes del proceso; vacío si ya había uno en marcha.</summary>
@@ -57,15 +62,17 @@
             // job waits for the user's answer, not only for the dialog to be dispatched.
             Func<ClipReviewRequest, Task<ClipReviewResult>>? reviewOnUi = review == null ? null
                 : request => Application.Current!.Dispatcher.InvokeAsync(() => review(request)).Task.Unwrap();
-            // Progress uses a blocking Invoke, so the job does not go on until the step is shown;
-            // if there is no Application any more the report is dropped.
-            var job = new ClipJob(settings, p => Application.Current?.Dispatcher.Invoke(() => OnProgress(p)), reviewOnUi);
+            // Progress goes through ReportProgress: every step but "scan" uses a blocking Invoke, so the
+            // job does not go on until it is shown; scans are coalesced and do not hold the job up.
+            var job = new ClipJob(settings, ReportProgress, reviewOnUi);
             return await Task.Run(() => job.RunAsync(_cts.Token));
         }
         finally
         {
             // The finally runs on success, error and cancellation alike, so IsRunning and
-            // IsCapturing are always reset and a new run can start.
+            // IsCapturing are always reset and a new run can start. A scan still pending is shown
+            // now, so it never lands in the next run's steps.
+            FlushPendingScan();
             IsRunning = false;
             IsCapturing = false;
             _cts.Dispose();
@@ -79,9 +86,54 @@
     /// </summary>
     public void Cancel() => _cts?.Cancel();
 
+    /// <summary>
+    /// Called on the job thread for every step. Without an Application the report is dropped.
+    /// </summary>
+    private void ReportProgress(ClipProgress p)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null) return;
+
+        if (p.Step == "scan")
+        {
+            // Only the newest "scan" row is ever shown, so the job keeps the latest one and goes on
+            // without waiting; a single queued flush shows whatever is newest when the UI gets to it.
+            bool queue;
+            lock (_scanLock)
+            {
+                _pendingScan = p;
+                queue = !_scanFlushQueued;
+                _scanFlushQueued = true;
+            }
+            if (queue) dispatcher.InvokeAsync(FlushPendingScan, DispatcherPriority.Background);
+            return;
+        }
+
+        // Invoke runs ahead of the queued flush, so the pending scan is shown first to keep the order.
+        dispatcher.Invoke(() =>
+        {
+            FlushPendingScan();
+            OnProgress(p);
+        });
+    }
+
+    /// <summary>Muestra el último "scan" pendiente, si lo hay. Se llama en el hilo de la interfaz.</summary>
+    private void FlushPendingScan()
+    {
+        ClipProgress? scan;
+        lock (_scanLock)
+        {
+            scan = _pendingScan;
+            _pendingScan = null;
+            _scanFlushQueued = false;
+        }
+        if (scan != null) OnProgress(scan);
+    }
+
     private void OnProgress(ClipProgress p)
     {
         // "scan" actualiza la última fila en vez de añadir, para no llenar la lista de pasos de escaneo.
+        // Llega ya agrupado desde ReportProgress: solo el más reciente de cada ráfaga pasa por aquí.
         if (p.Step == "scan" && Steps.Count > 0 && Steps[^1].Step == "scan") Steps[^1] = p;
         else Steps.Add(p);
 
